The rig offers two ways to wait on an output, and neither fits a common need. Next returns the following value, so a test must know exactly how many values come before the one it cares about. Holds reads only the current value, so a value that was set and then replaced, like a keypad number that is later cleared, can never be confirmed. Tests need a way to wait until a given value appears in an output's history, skipping whatever came before it. They also need to check several values in order, with others allowed between them. Later reads should continue from after the match.

The rig records every value the host sets on an output in `outputs`, in the order it was set. `taken` counts, per output name, how many of those values `Next` has already handed out. `Next` rescans the list for that name, skips the taken ones and returns the first remaining value. If nothing remains, it waits on the monitor until the deadline. `Holds` works differently: it asks the host for the output's current value and waits until that equals the expected one. So there is a strict reader of the history and a reader of the present state, and nothing between them.

That gap shows up in the way the module tests are written. The keypad test that checks NUMBER$ pulls five values with `NextValues` and compares the whole array, "1", "", "2", "23", "". That is fine when the full sequence is the point, but a test that only wants to know that "23" was shown at some point has to either count its way there or use `Holds`. `Holds( "NUMBER$", "23" )` fails once the final "" has been set, because the host's current value is no longer "23". The serial tests have the same shape: TXOUT$ sends "STATUS\r\n" before "AUDIOSWITCHMODE 1\r\n", and a test that only cares about the second line still has to consume the first.

What I want is a history-based check that looks for a specific value: wait until the output has been set to it, among the values not yet taken, and report whether it came. I will call it `Sees`, next to `Next` and `Holds`. For sequences, `SeesInOrder` takes several values and checks that they appear in that order, with anything allowed between them.

The search loop in `Next` is already the right machinery. It is only hard-wired to take the first value. Rather than copy the lock, the rescan and the wait into a second method, I move the loop into a private `Take` that accepts a `Predicate<string>`. It finds the first untaken value that matches with `Array.FindIndex` and sets `taken[name]` to `skip + index + 1`, so the match and everything before it count as taken. `Next` becomes `Take` with a predicate that accepts anything, and `Sees` becomes `Take` with an equality predicate. With an always-true predicate the index is 0 whenever any value remains, so `taken` advances by one and the first value is returned, exactly as now. The timeout path still returns null from `Next`. The rescan comment and the comment on `Monitor.Wait` move with the loop and stay true.

I make `Take` return a bool and hand the value out through an out parameter instead of returning null for "nothing found". A found value is then never confused with a missing one, and `Sees` has no reason to look at the value at all. It discards the out value and returns the bool.

Taking the skipped values along with the match is deliberate. After `Sees( "NUMBER$", "23" )` on the keypad history above, `taken` for NUMBER$ is 4, so a following `Next( "NUMBER$" )` returns "" and not "1". That lets a test mix the two: find a landmark, then read strictly what came after it. When nothing matches before the deadline, `Take` leaves `taken` untouched, so a failed `Sees` consumes nothing. This matters less because the assertion fails anyway, but it keeps `Take` simple to reason about. `SeesInOrder` is `values.All( value => Sees( name, value ) )`. `All` stops at the first miss, and each value gets the default three seconds. Values matched before a miss stay taken. Since that test is already failing, I accept this rather than rolling back.

Edge cases. With zero seconds, `Take` scans once. If there is no match, the time left is already not positive, so it returns false without waiting, just as `Holds` does with zero seconds. An empty string is a valid value to look for, because equality on "" works like any other value. A value that appears twice is matched at its first untaken occurrence, and a second `Sees` for the same value needs a second occurrence. That follows from counting it as taken, and it is what a history reader should do. `Sees` never consults the host's current value, so a value set before any read still counts, as long as `Next` or `Sees` has not taken past it.

The comments need to follow. The class comment says `Next` walks the history. The `taken` comment says it counts what `Next` returned, and it must now also count what `Sees` skipped past. `Holds` gets one line noting that, unlike `Sees`, a value that was set and then replaced does not count, so a reader can pick the right check. `NextValues` and the constructor are untouched, and every existing call to `Next`, `NextValues`, `Holds`, `Set` and `Push` keeps its signature and result.

A test should pin down four things. On the keypad, `Sees( "NUMBER$", "23" )` is true after the five presses while `Holds( "NUMBER$", "23" )` is false, and the next `Next( "NUMBER$" )` is "". `Sees` for a value that never comes returns false within its time. On serial, `SeesInOrder( "TXOUT$", "STATUS\r\n", "AUDIOSWITCHMODE 1\r\n" )` is true after setting AUDIOMODE, and reversing the order makes it false.

@@ -9,12 +9,13 @@
 class Rig
 {
     /// <summary>
-    /// Every value is kept in the order it was set, not only the latest, so Next can walk the
-    /// history of one output.
+    /// Every value is kept in the order it was set, not only the latest, so Next and Sees can walk
+    /// the history of one output.
     /// </summary>
     readonly List<(string Name, string Value)> outputs = new List<(string, string)>();
     /// <summary>
-    /// How many values of each output Next has already returned. Holds never advances it.
+    /// How many values of each output Next and Sees have already taken, counting those Sees
+    /// skipped past. Holds never advances it.
     /// </summary>
     readonly Dictionary<string, int> taken = new Dictionary<string, int>();
     readonly Host host;
@@ -51,6 +52,13 @@
     // The next value set on that output, or null when none comes within the time.
     public string Next( string name, double seconds = 3 )
     {
+        return Take( name, _ => true, seconds, out string found ) ? found : null;
+    }
+
+    // Finds the first value on that output not yet taken that matches, and takes it with every
+    // untaken value before it. Takes nothing when none matches within the time.
+    bool Take( string name, Predicate<string> match, double seconds, out string found )
+    {
         DateTime until = DateTime.UtcNow.AddSeconds( seconds );
         lock ( outputs )
         {
@@ -60,14 +68,19 @@
                 // Rescans from the start and skips what was taken, so values set while waiting are
                 // not missed.
                 string[] values = outputs.Where( output => output.Name == name ).Skip( skip ).Select( output => output.Value ).ToArray();
-                if ( values.Length > 0 )
+                int index = Array.FindIndex( values, match );
+                if ( index >= 0 )
                 {
-                    taken[name] = skip + 1;
-                    return values[0];
+                    taken[name] = skip + index + 1;
+                    found = values[index];
+                    return true;
                 }
                 TimeSpan left = until - DateTime.UtcNow;
                 if ( left <= TimeSpan.Zero )
-                    return null;
+                {
+                    found = null;
+                    return false;
+                }
                 // Wait gives up the lock, so the host's callback can add values. The loop rechecks
                 // because any output's change wakes it.
                 Monitor.Wait( outputs, left );
@@ -80,7 +93,23 @@
         return Enumerable.Range( 0, count ).Select( _ => Next( name ) ).ToArray();
     }
 
-    // Whether the output comes to hold that value within the time.
+    // Whether that value is set on the output within the time, among values not yet taken. Values
+    // set before it are taken with it, so Next goes on from after it. Unlike Holds, a value that
+    // was set and then replaced still counts. With zero seconds it checks exactly once.
+    public bool Sees( string name, string value, double seconds = 3 )
+    {
+        return Take( name, found => found == value, seconds, out _ );
+    }
+
+    // Whether those values are set on the output in that order, others allowed between them,
+    // waiting the default time for each.
+    public bool SeesInOrder( string name, params string[] values )
+    {
+        return values.All( value => Sees( name, value ) );
+    }
+
+    // Whether the output comes to hold that value within the time. Unlike Sees, a value that was
+    // set and then replaced before the call does not count.
     public bool Holds( string name, string value, double seconds = 3 )
     {
         DateTime until = DateTime.UtcNow.AddSeconds( seconds );
